Several main scene tests can pass without exercising what their names promise. The typing test never confirms that a line was still half typed when the tap landed. The freeze test checks only the first seconds and the end, so a freeze that stops early goes unnoticed. The progress bar, the option window and the repeated option display are each tried with a single sample. Please make these scenarios establish their starting state, cover the neighbouring values and choices, and add coverage for story lines left to finish on their own, in order. Every existing check must stay.

I start with the typing scenario, because it is the clearest case of a check that can succeed for the wrong reason. It steps at most 90 frames while the bubble holds fewer than two characters, then taps, remembers the text and expects the same text half a second later. Nothing looks at why the loop ended. The frame budget running out and the condition being met are treated alike.

Two inputs show the gap. If the bubble stays empty for all 90 frames, the loop ends, the remembered text is an empty string, and the comparison after 0.5 seconds holds because nothing ever typed. If the bubble shows all nine characters of 今天下了一整天的雨 at once, the loop stops immediately, the tap has nothing to interrupt, and the comparison holds again. In both cases the part of the test named after stopping a line has proved nothing.

With the new lines the first input fails at the waiting step, because the condition is checked once more after the last frame and a miss is reported with the number of frames. The second input fails on the check that the text differs from the complete line. A bubble showing, say, 今天下 passes: it has at least two characters, it is a beginning of the first line, and it is not the whole of it. I compare ordinally, since culture rules have no business in a prefix test.

I make these checks before the tap and not on the text remembered after it. What exactly the tap leaves in the bubble, a frozen fragment or something longer, is behaviour the present test deliberately leaves open: it only says that the text no longer changes. Demanding a fragment after the tap would add a requirement the scenario never stated. The precondition belongs to the moment before the tap, and there the meaning is unambiguous.

The bounded wait becomes a shared helper, and so does the setup that plays the two-line story and finds its bubble, because a second scenario needs both. The story says that node 1 leads to node 2, yet no check confirms that the first line is ever completed in the bubble; only the second line's full text is compared. The new test leaves the first line alone until it is complete, clicks the box, and waits for the second. That pins both the untouched typing and the order.

I allow 900 frames for each line there. The existing scenario expects two characters within 90 frames, so at that slowest accepted pace 18 characters need about 810, and the second line has 18. The budget is a ceiling and not a wait, so a faster typewriter finishes earlier. The short pause before the click is there because the typewriter probably needs a moment after its last character to count the line as finished; that detail still has to be confirmed by a run.

The two sentences now appear both in the story data and in the expectations, so I give them names and build the data from them. The joined string is still a constant and the JSON it produces is the same character for character. Keeping separate literals would work, but a later change to one wording could then make the prefix check compare against a line the story no longer contains.

The freeze scenario has a similar hole in the middle. It reads 09:5x shortly after the reward, sets the server's FreezeSeconds to zero, runs 600 seconds and checks that everything is over. A freeze that ended after a minute would satisfy all of that. I split the run into two halves of 300 seconds, so the total time is the same, and look at the state between them: the player must still be frozen, and a clock that read 09:50 to 09:59 must now read 04:50 to 04:59.

The zeroing of FreezeSeconds moves to after the halfway check. If it stayed before the first half, the server could probably declare the freeze finished early, and the halfway check would be testing my own interference. The one assumption left is that the sand clock counts down locally and does not jump back to a value from the server meanwhile; I expect so, since the countdown is what the player watches, but a run should confirm it. The comment about the 600 seconds has to follow the new split.

The end of that test also states that the text "_sandClock Image" is absent from the tree. An absence means little if the text was never there, for instance after a rename. Requiring it to be present while the clock runs gives the later absence its meaning. For the same reason I record the state before the answer: level 1, full count 1, memory 880, neither upgrading nor frozen, and no reward panel. Then the jump to level 2 and 900 can only come from the answer.

The progress bar of a new player is covered at memory 300 with 50%. A bar that always printed 50% for such a player would pass there. Since 300 is half, the full amount is 600, so 150 should give 25% and 450 should give 75%, with 0 giving 0%. I choose values that divide evenly because I do not want to fix a rounding rule by accident; whether a value such as 100 reads 16% or 17% is not something these tests decide. I stay below 600 so that no upgrade can start. The new test also confirms that showing the bar leaves the stored value alone.

The option window without a bound button is clicked only on its second option, which must answer 1. A handler that always reported the last index of the two-entry list would pass. Running the same scenario for the plain name with index 0 and for the (Clone) name with index 1 separates those cases. I also check that the choice is still -1 before the click. I do not demand that onShow has run at that point, because it may come at the end of an appearance animation, and today it is only required by the time the click is done.

The repeated display of the options chooses index 1 alone. The chosen option and the others are probably hidden by different animations, so which one is picked can matter for what is left behind. Choosing index 0 as well covers the other role with the same checks at the end. I also require that every option is active after the first 0.7 seconds; otherwise a first key press that did nothing would turn the scenario into a plain first display.

I considered loops inside single tests for the several values, but parameterised cases suit this better: each starts from a fresh scene, and a failure names the value that caused it. The cost is a few more scene starts. Every check that exists now is kept, in the freeze case with the same ten minutes of play, and the helpers stay inside this test class, so nothing else has to follow.

@@ -20,12 +20,41 @@
         static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
         /// <summary>
+        /// The words of node 1 and node 2 of Rain.
+        /// </summary>
+        const string RainLine = "今天下了一整天的雨";
+        const string MovieLine = "我们一起在家里看电影吃爆米花好不好呀";
+
+        /// <summary>
+        /// Plays the main scene with Rain as its story and returns the bubble the lines type into.
+        /// </summary>
+        Text PlayRain()
+        {
+            NewPlayer(true);
+            PrefsUtils.SetFirstOpenMainScene(false);
+            Story(8, Rain);
+            Play("MainScene");
+            return GameObject.Find("ForegroundCanvas").transform.Find("MessageBoxContainer(Clone)/MessageBox/MessageText").GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Steps frame by frame until the condition holds, and fails when the given number of
+        /// frames is not enough.
+        /// </summary>
+        void StepUntil(Func<bool> reached, int frames)
+        {
+            for (var i = 0; i < frames && !reached(); i++)
+                Engine.Step();
+            Assert.True(reached(), $"The condition does not hold within {frames} frames");
+        }
+
+        /// <summary>
         /// Section s has root node 1, and node 1 lists 2 as its child, so the two lines play in
         /// that order.
         /// </summary>
         const string Rain = @"[[{""id"":""s"",""sceneType"":2,""category"":0,""rootNodes"":""1"",""selectMode"":0}],[
-{""sectionId"":""s"",""type"":1,""id"":""1"",""word"":""今天下了一整天的雨"",""children"":""2"",""score"":10},
-{""sectionId"":""s"",""type"":1,""id"":""2"",""word"":""我们一起在家里看电影吃爆米花好不好呀"",""score"":10}]]";
+{""sectionId"":""s"",""type"":1,""id"":""1"",""word"":""" + RainLine + @""",""children"":""2"",""score"":10},
+{""sectionId"":""s"",""type"":1,""id"":""2"",""word"":""" + MovieLine + @""",""score"":10}]]";
 
         [Fact]
         public void MainSceneShowsDaysClockAndProgressAndOpensTopicsAndMemories()
@@ -54,6 +83,20 @@
             Assert.Contains("MemoryScene [MemoryScene]", Tree());
         }
 
+        [Theory]
+        [InlineData(0, "0%")]
+        [InlineData(150, "25%")]
+        [InlineData(450, "75%")]
+        public void TheProgressBarOfANewPlayerFollowsTheMemoryValue(int memory, string percent)
+        {
+            NewPlayer(true);
+            PrefsUtils.SetMemoryValue(memory);
+            Play("MainScene");
+            // A new player's bar is full at 600; the values divide evenly, so no rounding is pinned.
+            Assert.Equal(percent, Text("MainScene/_progressBar/progressText"));
+            Assert.Equal(memory, PrefsUtils.GetMemoryValue());
+        }
+
         [Fact]
         public void AClickOnAButtonPlaysTheUiClickAndOnAnOptionTheChatItemClick()
         {
@@ -94,6 +137,10 @@
             PrefsUtils.SetMemoryValue(880);
             PrefsUtils.SetExperienceValue(1480);
             Play("MainScene");
+            // Before the answer nothing has moved yet, so the changes below come from the answer.
+            Assert.Equal((1, 1, 880), (PrefsUtils.GetLevel(), PrefsUtils.GetMemoryFullTimes(), PrefsUtils.GetMemoryValue()));
+            Assert.Equal((false, false), (PrefsUtils.IsUpgrading(), PrefsUtils.IsFrozen()));
+            Assert.DoesNotContain("GetRewardPanel(Clone) [", Tree());
             Line();
             Do("click " + Box);
             Engine.RunSeconds(3);
@@ -110,10 +157,17 @@
             // A freeze that has just begun shows 09:5x on the sand clock, a few seconds under ten
             // minutes.
             Assert.Matches("^09:5[0-9]$", Text("MainCanvas/TopBar/_sandClock/_timeText"));
+            // The image must be there now, or its absence at the end would prove nothing.
+            Assert.Contains("_sandClock Image", Tree());
+            // Halfway through the ten minutes the freeze still holds and the sand clock has
+            // counted down by five minutes.
+            Engine.RunSeconds(300);
+            Assert.True(PrefsUtils.IsFrozen());
+            Assert.Matches("^04:5[0-9]$", Text("MainCanvas/TopBar/_sandClock/_timeText"));
             // Single requires exactly one registered user; its FreezeSeconds is zeroed before the
-            // 600 seconds are run out.
+            // other 300 seconds are run out.
             Server.Users.Values.Single().FreezeSeconds = 0;
-            Engine.RunSeconds(600);
+            Engine.RunSeconds(300);
             // Once the freeze ends, memory resets to 0, the sand-clock image goes and the bar
             // reads 0%.
             Assert.Equal((false, false, 0), (PrefsUtils.IsFrozen(), PrefsUtils.IsUpgrading(), PrefsUtils.GetMemoryValue()));
@@ -124,27 +178,38 @@
         [Fact]
         public void ATapWhileALineTypesStopsItAndAClickOnTheNextLineFinishesItForGood()
         {
-            NewPlayer(true);
-            PrefsUtils.SetFirstOpenMainScene(false);
-            Story(8, Rain);
-            Play("MainScene");
-            var bubble = GameObject.Find("ForegroundCanvas").transform.Find("MessageBoxContainer(Clone)/MessageBox/MessageText").GetComponent<Text>();
-            // Steps at most 90 frames until the bubble shows at least two characters, so the tap
-            // lands while the line is still typing.
-            for (var i = 0; i < 90 && bubble.text.Length < 2; i++)
-                Engine.Step();
+            var bubble = PlayRain();
+            // Within 90 frames the bubble shows at least two characters, but not yet the whole
+            // line, so the tap lands while the line is still typing.
+            StepUntil(() => bubble.text.Length >= 2, 90);
+            Assert.StartsWith(bubble.text, RainLine, StringComparison.Ordinal);
+            Assert.NotEqual(RainLine, bubble.text);
             Do("tap");
             var typed = bubble.text;
             Engine.RunSeconds(0.5f);
             Assert.Equal(typed, bubble.text);
             Do("click " + Box);
-            Assert.Equal("我们一起在家里看电影吃爆米花好不好呀", bubble.text);
+            Assert.Equal(MovieLine, bubble.text);
             Engine.RunSeconds(1);
-            Assert.Equal("我们一起在家里看电影吃爆米花好不好呀", bubble.text);
-        }
-
-        [Fact]
-        public void AnOptionWindowWithoutABoundButtonStillAnswersItsClick()
+            Assert.Equal(MovieLine, bubble.text);
+        }
+
+        [Fact]
+        public void LinesLeftAloneTypeToTheirEndInTheOrderOfTheStory()
+        {
+            var bubble = PlayRain();
+            // Without a tap the first line completes by itself.
+            StepUntil(() => bubble.text == RainLine, 900);
+            Engine.RunSeconds(0.5f);
+            // The click on the finished line brings the second one, which completes as well.
+            Do("click " + Box);
+            StepUntil(() => bubble.text == MovieLine, 900);
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("(Clone)", 1)]
+        public void AnOptionWindowWithoutABoundButtonStillAnswersItsClick(string suffix, int index)
         {
             NewPlayer(true);
             Play("MainScene");
@@ -153,13 +218,18 @@
             ChatOptionWindow.Get().Show(GameObject.Find("ForegroundCanvas").transform, new List<string> {"好呀", "下次吧"},
                 itemClick: i => chosen = i, onShow: () => shown = true);
             Engine.Step();
-            Do("click " + Option + "(Clone)");
-            // The option named with (Clone) is the second one, hence index 1, and onShow has run.
-            Assert.Equal((true, 1), (shown, chosen));
-        }
-
-        [Fact]
-        public void OptionsShownAgainRightAfterAChoiceStayShown()
+            // Showing the window chooses nothing by itself.
+            Assert.Equal(-1, chosen);
+            Do("click " + Option + suffix);
+            // The option with the plain name is the first one, hence index 0, the one named with
+            // (Clone) is the second one, hence index 1, and onShow has run.
+            Assert.Equal((true, index), (shown, chosen));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OptionsShownAgainRightAfterAChoiceStayShown(int choice)
         {
             Play("MainScene");
             var dialog = Live.At<DialogSelectController>("ForegroundCanvas/DialogSelect");
@@ -167,9 +237,11 @@
             // Pressing A shows the options; 0.7 seconds lets them appear before one is chosen.
             Do("key A");
             Engine.RunSeconds(0.7f);
-            // A synthetic pointer event picks option 1 directly, and A is pressed again shortly
+            // Without this first display there would be no earlier choice to recover from.
+            Assert.All(options, o => Assert.True(o.gameObject.activeInHierarchy));
+            // A synthetic pointer event picks the option directly, and A is pressed again shortly
             // after the choice.
-            dialog.OnSelectDialog(new PointerEventData(EventSystem.current) {pointerPress = options[1].gameObject});
+            dialog.OnSelectDialog(new PointerEventData(EventSystem.current) {pointerPress = options[choice].gameObject});
             Engine.RunSeconds(0.3f);
             Do("key A");
             Engine.RunSeconds(1);
